The functions that join the nodes of two folded children stack one lazy concatenation on another. When a long run of declarations is folded pairwise with the accumulated part on the left, reading the first node has to descend through every nested join on the call stack, so a large enough source object can end the whole process with a stack overflow. Reading the folded nodes should use a constant amount of call stack however deeply these joins are nested. The nodes, their order, the laziness and the failure on a missing sequence must stay as they are.

Every function here that combines children does it with SeqModule.Append on two sequences at a time. That is right for one join: the nodes of the first operand come out, then those of the second, and nothing is enumerated until someone asks. The weakness only shows when joins are applied to the results of other joins, which is precisely what a fold does with them.

The cause is how a lazy append starts. As I understand the F# library, asking an appended sequence for its enumerator immediately asks the first operand for its own enumerator. If that first operand is itself an append, it does the same to its first operand, and so on down. Each level is a real method call that has not returned yet, so the call stack grows with the number of joins nested on the left. The second operand is no trouble, because the library reaches it only after the first is finished and carries on from there.

The signatures show where long chains can come from. One function takes two folded ProcedureDeclaration values and another two folded ParameterDeclaration values, so a run of such items has to be built up pair by pair. The variable declaration pairs have the same form. Whether a given run leans left or right depends on how the parser builds the tree, which I still have to check, but nothing in these functions forbids the left-leaning shape, and the result should not be fragile because of it.

Some left nesting is also built locally. The procedure closure joins annoacc.Result and pdacc.Result, then makes that join the first operand of another with rtoacc.Result. The statement function does the same when declarations are present: initial is joined with vacc.Value.Result, and the outcome becomes the first operand of the join with sacc.Result. Those are only two levels each, but they add to whatever depth the children already carry.

Take three folded procedures yielding a, b and c, combined as (a, b) and then c. Today, opening the outer sequence opens the inner one, which opens the sequence behind a, and then a, b, c come out. With 20,000 procedures combined that way there are 19,999 joins, so the first read makes 19,999 nested opens before it yields anything. The exact count at which that fails depends on the thread's stack size and on the library version. When it does fail, .NET cannot catch it: the process ends, taking with it whatever else was being analysed.

I want the nesting to live on the heap. A small private type, NodeConcatenation, holds two source sequences and implements IEnumerable of PositionalNode. Its enumerator keeps a Stack of sequences still to be read. It pops one; if that is another NodeConcatenation it pushes the second source and then the first, and otherwise it walks the sequence and yields each node. Because it recognises its own kind, a nest of any depth is unfolded by one loop in one enumerator.

For the three procedures, the loop pops the outer join and pushes c, then the inner join on top. It pops the inner join, pushes b and then a, pops a and yields its nodes, then b, then c. The caller sees a, b, c exactly as now. With 20,000 procedures the pending stack briefly holds 20,000 small references, while the call stack stays at one enumerator plus whichever leaf sequence is being read. Each join is popped once, so the extra work is linear in the number of joins.

The right-leaning case deserves a look too, since AppendVariableDeclarationLists joins one group with the already folded rest of the list. There the loop pops a join, pushes the rest and the head, reads the head, then pops the rest and repeats. The pending stack never holds more than two entries, so long lists built that way stay cheap as well.

I considered copying both operands into a list at each join. That would remove the nesting, but it gives up laziness, runs child sequences even if nobody reads the result, and copies the accumulated nodes again at every step, which is quadratic for a left-leaning run. Flattening the two operands into an array of parts at construction keeps laziness but has the same repeated copying. Regrouping joins to the right when they are built would need to rebuild the chain each time. Deferring the unfolding until enumeration avoids all three costs.

Laziness has to survive in detail, not just in spirit. Join only stores its two arguments, so neither source is enumerated when a fold function returns. The second source is opened only after the first has been exhausted, and a consumer that stops early never touches it. The foreach inside the iterator disposes the leaf enumerator it has open when the consumer disposes the outer one. Each call to GetEnumerator gets its own pending stack, so enumerating a result twice, or two results that share a child, does not interfere.

Failure behaviour also needs care. SeqModule.Append rejects a null operand at the moment of the call, with an ArgumentNullException, rather than later during enumeration. Join checks source1 and then source2 before building anything, so a missing Result still surfaces at the same point with the same kind of exception. I keep those parameter names because, as far as I know, they are the ones the library reports.

All seven functions that join need to switch together. If one kept the library append, its result would be an ordinary leaf to the new type, and alternating the two kinds would bring the nested opens back. Joins made elsewhere in the program may still use the library, and those remain correct: they are read as plain sequences, only without the flattening. The functions keep their signatures and still return IEnumerable of PositionalNode, so callers have nothing to adjust. I mark the new type Serializable like the function objects around it.

Two comments would become false and have to follow. The opening description says the joins use SeqModule.Append, and the note inside the variable declaration join explains the laziness by naming that same method. Both should describe the new joining while keeping the facts that are still true, namely that nothing is walked until the combined sequence is enumerated and that d1acc comes before d2acc.

A test should build a left-leaning chain of perhaps 100,000 joins through one of the pairwise functions, read it to the end on a thread with a small stack, and check both the count and the order. The same with a right-leaning chain guards the other shape. Smaller cases should pin that a, b and c come out in order, that the statement function yields i, d, s with declarations and i, s without them, that no source is opened before enumeration starts, that taking only the first node leaves the second source unopened, and that a null operand throws at the call.

@@ -4,7 +4,8 @@
  * multi-argument form, so F# callers can pass several arguments in one call instead of one at a
  * time. Some return a fixed sequence captured at construction, whatever arguments they get. Others
  * take the already folded results of child nodes (Folded values) and join their Result sequences
- * with SeqModule.Append, which concatenates lazily. Types with no fields are shared through a
+ * with NodeConcatenation, which concatenates lazily and keeps the call stack flat however deeply
+ * the joins are nested. Types with no fields are shared through a
  * static Instance, and the two factories take the leading arguments and return a second object
  * that waits for the rest.
  */
@@ -21,6 +22,81 @@
     internal static partial class FoldClosures
     {
         /// <summary>
+        /// Lazy concatenation of two node sequences, used wherever a function in this file joins the
+        /// results of child nodes. A fold joins results pairwise, so a long run of declarations
+        /// becomes joins nested inside joins. This type walks such a nest in a single loop instead
+        /// of opening one enumerator from within another, so the depth of the nest costs heap
+        /// space and not call stack.
+        /// </summary>
+        [Serializable]
+        private sealed class NodeConcatenation : IEnumerable<PositionalNode>
+        {
+            private readonly IEnumerable<PositionalNode> source1;
+            private readonly IEnumerable<PositionalNode> source2;
+
+            private NodeConcatenation(IEnumerable<PositionalNode> source1, IEnumerable<PositionalNode> source2)
+            {
+                this.source1 = source1;
+                this.source2 = source2;
+            }
+
+            /// <summary>
+            /// Returns a sequence that yields every node of source1 and then every node of source2.
+            /// Neither source is enumerated here, but a null source is rejected at once, so the
+            /// failure points at the join and not at a later enumeration.
+            /// </summary>
+            internal static IEnumerable<PositionalNode> Join(IEnumerable<PositionalNode> source1, IEnumerable<PositionalNode> source2)
+            {
+                if (source1 == null)
+                {
+                    throw new ArgumentNullException("source1");
+                }
+                if (source2 == null)
+                {
+                    throw new ArgumentNullException("source2");
+                }
+                return new NodeConcatenation(source1, source2);
+            }
+
+            /// <summary>
+            /// Each call starts a separate walk with its own pending stack, so the same
+            /// concatenation can be enumerated several times, also at the same time.
+            /// </summary>
+            public IEnumerator<PositionalNode> GetEnumerator()
+            {
+                // Sequences still to be read; the top of the stack is the next one in order.
+                Stack<IEnumerable<PositionalNode>> pending = new Stack<IEnumerable<PositionalNode>>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    IEnumerable<PositionalNode> current = pending.Pop();
+                    NodeConcatenation nested = current as NodeConcatenation;
+                    if (nested != null)
+                    {
+                        // Pushed in reverse, so that source1 is popped and finished before
+                        // source2 is looked at.
+                        pending.Push(nested.source2);
+                        pending.Push(nested.source1);
+                    }
+                    else
+                    {
+                        // Any other sequence is a leaf. It is opened only now, when all nodes
+                        // before it have been yielded.
+                        foreach (PositionalNode node in current)
+                        {
+                            yield return node;
+                        }
+                    }
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Three-argument function (path, string, positions) that ignores all of its inputs and
         /// returns the sequence given to the constructor, so a node carrying text adds exactly that
         /// fixed sequence to the fold.
@@ -119,9 +195,9 @@
 
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Folder.Folded<Tuple<VariableDeclaration, VariableScope>, IEnumerable<PositionalNode>> d1acc, Vallavan.Folder.Folded<Tuple<VariableDeclaration, VariableScope>, IEnumerable<PositionalNode>> d2acc)
             {
-                // SeqModule.Append does not enumerate either input here; both Result sequences are
-                // walked only when the combined sequence is enumerated, first d1acc then d2acc.
-                return SeqModule.Append<PositionalNode>(d1acc.Result, d2acc.Result);
+                // Join does not enumerate either input here; both Result sequences are walked only
+                // when the combined sequence is enumerated, first d1acc then d2acc.
+                return NodeConcatenation.Join(d1acc.Result, d2acc.Result);
             }
 
             /// <summary>
@@ -182,7 +258,7 @@
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p)
             {
-                return SeqModule.Append<PositionalNode>(annosacc.Result, tacc.Result);
+                return NodeConcatenation.Join(annosacc.Result, tacc.Result);
             }
         }
 
@@ -219,7 +295,7 @@
 
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Folder.Folded<VariableDeclarations, IEnumerable<PositionalNode>> vdsacc, Vallavan.Folder.Folded<FSharpList<VariableDeclarations>, IEnumerable<PositionalNode>> vdssacc)
             {
-                return SeqModule.Append<PositionalNode>(vdsacc.Result, vdssacc.Result);
+                return NodeConcatenation.Join(vdsacc.Result, vdssacc.Result);
             }
 
             internal static readonly AppendVariableDeclarationLists Instance = new AppendVariableDeclarationLists();
@@ -257,7 +333,7 @@
 
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Folder.Folded<ParameterDeclaration, IEnumerable<PositionalNode>> d1acc, Vallavan.Folder.Folded<ParameterDeclaration, IEnumerable<PositionalNode>> d2acc, ImmutableArray<Position> p)
             {
-                return SeqModule.Append<PositionalNode>(d1acc.Result, d2acc.Result);
+                return NodeConcatenation.Join(d1acc.Result, d2acc.Result);
             }
 
             internal static readonly AppendParameterDeclarationFolds Instance = new AppendParameterDeclarationFolds();
@@ -313,11 +389,11 @@
                 {
                     // Example: with initial yielding i, declarations yielding d and the statement
                     // yielding s, the result is i, d, s. Without declarations, it is i, s.
-                    nodes = SeqModule.Append<PositionalNode>(initial, vacc.Value.Result);
+                    nodes = NodeConcatenation.Join(initial, vacc.Value.Result);
                 }
                 // The statement's nodes always come last, whether or not declarations were
                 // present.
-                return SeqModule.Append<PositionalNode>(nodes, sacc.Result);
+                return NodeConcatenation.Join(nodes, sacc.Result);
             }
         }
 
@@ -390,7 +466,7 @@
             {
                 // Order is annotations, then parameters, then return type. For example, a, p1, p2
                 // and r give a, p1, p2, r. The scope, identifier and positions add no nodes.
-                return SeqModule.Append<PositionalNode>(SeqModule.Append<PositionalNode>(annoacc.Result, pdacc.Result), rtoacc.Result);
+                return NodeConcatenation.Join(NodeConcatenation.Join(annoacc.Result, pdacc.Result), rtoacc.Result);
             }
         }
 
@@ -427,7 +503,7 @@
 
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Folder.Folded<ProcedureDeclaration, IEnumerable<PositionalNode>> pd1acc, Vallavan.Folder.Folded<ProcedureDeclaration, IEnumerable<PositionalNode>> pd2acc)
             {
-                return SeqModule.Append<PositionalNode>(pd1acc.Result, pd2acc.Result);
+                return NodeConcatenation.Join(pd1acc.Result, pd2acc.Result);
             }
 
             /// <summary>
